The project description always prints as one block of text. Lists typed into it (lines starting with a dash, asterisk, bullet, or a number of up to three digits followed by a dot or bracket) lose their shape: when an item wraps, its second line runs back under the marker. Print such items with the marker in its own column and the text hanging beside it, keeping indented items further in and blank lines visible as space. Descriptions without lists should look as they do today. A description holding only whitespace should produce no section and no table-of-contents entry.

Today the description goes to the report as a single string, gets trimmed, and becomes the text of one XRLabel that is as wide as the report and 33 high. Multiline is on, so the author's line breaks survive. But a label knows only one left edge. When a line beginning with a dash is too long for the width, the wrapped part starts at that same edge, directly under the dash, and the list stops looking like a list.

The second weakness sits in the check before the report is built. It uses string.IsNullOrEmpty, so a description made only of spaces or line breaks gets through. Trim then reduces it to an empty string, and the reader gets a page with a title, a table-of-contents entry and an empty label underneath. Both problems come from treating the description as opaque text, so I want to solve them in one place: split the text into blocks first, then decide what to print from the blocks.

A block is either a run of plain text or one list item. For an item I keep the marker exactly as typed, the text after it, whether the line was indented, and whether a blank line came before it. For plain text the marker is null. If the split gives no blocks there is nothing to print, and Create returns null with tocTitle still null, which is what it already does for a null or empty description. The whitespace case needs no separate rule.

I recognise an item with a narrow pattern: optional leading whitespace, then a dash, asterisk or bullet, or one to three digits followed by a dot or closing bracket, then whitespace, then some text. The whitespace after the marker matters. A line such as "-5 degrees at the inlet" or "3.5 bar nominal" stays plain text, and so does a row of dashes used as a separator. The limit of three digits keeps a line starting with a year and a dot from being taken for a list entry, and it also bounds how wide the marker column has to be.

There is one ambiguity I accept. A sentence broken by hand so that a line begins with "12. March" will be treated as an item. Its words still print in order; only its position shifts. Telling that apart from a real entry would need guesses about neighbouring lines, and I think a simple rule that authors can predict is worth more.

For the layout I considered keeping labels and placing a marker label next to a text label for every item. The trouble is that item text can grow when it wraps, and everything below has to move by the same amount, marker and text together. An XRTable gives exactly that: the cells of a row share their height, and later rows follow. It also comes from the report library already in use here. Padding the text with spaces inside the single label would not help, because the wrap position is only known when the report is laid out.

Plain text becomes a row with one cell across the full width. That cell carries over what the label has now: the normal report font, MiddleLeft alignment, padding of 2 above and below, Multiline and no borders. The table starts at the same point, 17 down, and a lone text row has a height of 33. So a description without any list should come out looking as it does at present, which is the main constraint on this change.

An item row has two cells. The marker cell is 40 wide, or 80 for an indented item, and is aligned to the right with a small padding, so that "9." and "10." line up at the dot. The text cell takes the remaining width. Both align to the top, because with middle alignment the marker would drift to the centre of an item that wraps over three lines. Items start at a height of 20 rather than 33, so a list stays compact, and a row can grow when its text needs more.

In an XRTable the row heights are shares of the table height. I therefore use the intended height of each row as its weight and make the table as high as their sum, so no row is squeezed or stretched before growth. The band holding the table has no explicit height today, and a long description can now start out taller than the band does. I raise the band's height to reach the bottom of the table when needed and otherwise leave it alone.

Blank lines need care, since splitting could easily swallow them. Inside plain text they are kept as they are, so paragraphs separated by an empty line remain one block with the same spacing. At the border of a list they become an extra 12 of height and top padding on the row that follows. Several blank lines in a row next to a list collapse into one such space, which seems right for a separator. Blank lines before the first block or after the last one vanish, as Trim makes them vanish now.

Lines after an item need a rule too. If the next line is indented and carries no marker, it belongs to the item and is added to its text on a new line. If it is not indented, or a blank line comes first, it starts a new plain text block. I also cannot simply trim the whole string up front: that would strip the indentation of the first line only, and a list whose items are all indented by two spaces would print its first item further left than the rest. So I trim only the end, and strip the start of the first block when it is plain text.

Take the description "Inputs:", "- Start button", "- Pressure switch", an empty line, "Outputs follow.". Under the present code all five lines land in one label, dashes included. Under the new code there are four blocks: plain text, two items with the marker "-", and plain text with a gap before it. Their rows weigh 33, 20, 20 and 45, so the table is 118 high and ends at 135. For a description of three spaces and a line break, the present check lets it pass and an empty label prints; with the split, the one remaining line is blank, there are no blocks, and Create returns null.

Line endings are the last detail. The text may hold Windows breaks, bare line feeds or bare carriage returns, so I bring them to one form for splitting and write Windows breaks back into the cells. A description that already uses Windows breaks and has no list therefore reaches the report with the same breaks it has now.

Tests should pin the split first, because it carries the decisions: whitespace only gives nothing, plain text with an inner blank line gives one block, "3.5 bar" and "1234. text" are not items, "10) text" is one, an indented follow-up line joins its item, and the first of several indented items counts as indented. On the report side I would check that Create returns null and leaves tocTitle null for whitespace, and that a lone text row keeps the position and height of 17 and 33. How a long item breaks across pages still has to be checked by eye in a printed preview.

@@ -2,8 +2,9 @@
  * Builds the project description sub-report, or returns nothing when the project has no
  * description text. Create reads the description from the repository and passes its text to
  * ProjectDescriptionReport. That report puts a page break and a title, which also serves as the
- * table-of-contents entry, in a fixed-height detail band. It puts the trimmed text in a multiline
- * label inside a following detail report band.
+ * table-of-contents entry, in a fixed-height detail band. It puts the text in a table inside a
+ * following detail report band: plain text fills a row, and each list item gets a row with its
+ * marker in a separate column.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.SubReportFactories
 {
@@ -17,7 +18,9 @@
     using DevExpress.XtraPrinting;
     using DevExpress.XtraReports.UI;
 
+    using System.Collections.Generic;
     using System.Drawing.Printing;
+    using System.Text.RegularExpressions;
 
     #endregion
 
@@ -32,15 +35,16 @@
 
             var description = reportRepository.GetProjectDescription();
 
-            // A null or empty description yields no sub-report and no table-of-contents entry. A
-            // description of only whitespace passes this check and prints as an empty label after
-            // Trim.
-            if(string.IsNullOrEmpty(description.Description))
+            // A null, empty or whitespace-only description has no blocks, and yields no sub-report
+            // and no table-of-contents entry.
+            var blocks = DescriptionBlock.Parse(description.Description);
+
+            if(blocks.Count == 0)
             {
                 return null;
             }
 
-            var report = new ProjectDescriptionReport(description.Description, width, tocParent, out tocTitle)
+            var report = new ProjectDescriptionReport(blocks, width, tocParent, out tocTitle)
             {
                 PaperKind = pageSetup.PaperKind,
                 Landscape = pageSetup.IsLandscape
@@ -56,16 +60,73 @@
 
         #endregion
 
+        #region Nested type: DescriptionBlock
+
+        // A run of plain text, or a single list item, of the description.
+        private class DescriptionBlock
+        {
+            // Indentation, then a bullet or a number of up to three digits, then the item text.
+            private static readonly Regex ItemPattern = new Regex(@"^(\s*)([-*\u2022]|[0-9]{1,3}[.)])\s+(\S.*)$");
+
+            // The marker is null for plain text.
+            public string Marker { get; private set; }
+            public string Text { get; private set; }
+            public bool IsIndented { get; private set; }
+            public bool HasGapBefore { get; private set; }
+
+            public static List<DescriptionBlock> Parse(string description)
+            {
+                var blocks = new List<DescriptionBlock>();
+                DescriptionBlock current = null;
+                var blankLines = 0;
+
+                foreach(var line in (description ?? string.Empty).TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+                {
+                    if(line.Trim().Length == 0)
+                    {
+                        blankLines++;
+                        continue;
+                    }
+
+                    var item = ItemPattern.Match(line);
+
+                    // Plain text runs on over blank lines. An item takes only the indented lines
+                    // that follow it directly.
+                    if(!item.Success && current != null && (current.Marker == null || (blankLines == 0 && char.IsWhiteSpace(line[0]))))
+                    {
+                        current.Text += new string('\n', blankLines + 1) + (current.Marker == null ? line : line.TrimStart());
+                    }
+                    else
+                    {
+                        current = new DescriptionBlock
+                        {
+                            Marker = item.Success ? item.Groups[2].Value : null,
+                            Text = item.Success ? item.Groups[3].Value : (current == null ? line.TrimStart() : line),
+                            IsIndented = item.Groups[1].Length > 0,
+                            HasGapBefore = current != null && blankLines > 0
+                        };
+                        blocks.Add(current);
+                    }
+
+                    blankLines = 0;
+                }
+
+                return blocks;
+            }
+        }
+
+        #endregion
+
         #region Nested type: ProjectDescriptionReport
 
         private class ProjectDescriptionReport : SombReport
         {
             #region Constructors and Destructors
 
-            public ProjectDescriptionReport(string description, float width, XRControl tocParent, out XRControl tocTitle)
+            public ProjectDescriptionReport(List<DescriptionBlock> blocks, float width, XRControl tocParent, out XRControl tocTitle)
             {
                 // With zero margins, the width passed in is the full space available to the title
-                // and the label.
+                // and the table.
                 Margins = new Margins(0, 0, 0, 0);
 
                 Version = KReport.Version;
@@ -99,24 +160,26 @@
                 });
 
 
-                // The label sits 17 units down in its own band and is 33 high. Multiline lets long
-                // text wrap onto further lines.
-                var label = new XRLabel
-                {
-                    Text = description.Trim(),
-                    Font = ReportFont.Normal,
-                    LocationF = new System.Drawing.PointF(0, 17),
-                    SizeF = new System.Drawing.SizeF(width, 33),
-                    TextAlignment = TextAlignment.MiddleLeft,
-                    Padding = new PaddingInfo(0, 0, 2, 2),
-                    Multiline = true,
-                    Borders = BorderSide.None,
-                };
+                // The table sits 17 units down in its own band, with one row for each block. The
+                // weight of a row is its height, so the table is as high as the sum of the weights.
+                var table = new XRTable { LocationF = new System.Drawing.PointF(0, 17) };
+                var tableHeight = 0f;
+
+                table.BeginInit();
+                foreach(var block in blocks)
+                {
+                    var row = CreateRow(block, width);
+                    tableHeight += (float)row.Weight;
+                    table.Rows.Add(row);
+                }
+                table.SizeF = new System.Drawing.SizeF(width, tableHeight);
+                table.EndInit();
 
                 var detail2 = new SombDetailBand();
+                detail2.HeightF = System.Math.Max(detail2.HeightF, 17 + tableHeight);
                 detail2.Controls.AddRange(new XRControl[]
                 {
-                    label
+                    table
                 });
 
                 var detailReport = new SombDetailReportBand
@@ -138,6 +201,45 @@
             }
 
             #endregion
+
+            #region Methods
+
+            private static XRTableRow CreateRow(DescriptionBlock block, float width)
+            {
+                // Blank lines next to a list become extra space above the following block.
+                var gap = block.HasGapBefore ? 12 : 0;
+                var textPadding = new PaddingInfo(0, 0, 2 + gap, 2);
+                var row = new XRTableRow { Weight = (block.Marker == null ? 33 : 20) + gap };
+
+                if(block.Marker == null)
+                {
+                    row.Cells.Add(CreateCell(block.Text, width, TextAlignment.MiddleLeft, textPadding));
+                    return row;
+                }
+
+                // The marker has its own column, so wrapped lines of the item hang beside it.
+                var markerWidth = block.IsIndented ? 80f : 40f;
+                row.Cells.Add(CreateCell(block.Marker, markerWidth, TextAlignment.TopRight, new PaddingInfo(0, 6, 2 + gap, 2)));
+                row.Cells.Add(CreateCell(block.Text, width - markerWidth, TextAlignment.TopLeft, textPadding));
+
+                return row;
+            }
+
+            private static XRTableCell CreateCell(string text, float width, TextAlignment alignment, PaddingInfo padding)
+            {
+                return new XRTableCell
+                {
+                    Text = text.Replace("\n", "\r\n"),
+                    Font = ReportFont.Normal,
+                    Weight = width,
+                    TextAlignment = alignment,
+                    Padding = padding,
+                    Multiline = true,
+                    Borders = BorderSide.None
+                };
+            }
+
+            #endregion
         }
 
         #endregion
